When the controller configuration changes, the system-check and auto-purge UI items can keep working from an old one. Both receive their ConfigData and system type only when first created, and every later rebuild offers the same item again, so a user may be shown checks for devices that are no longer current. Rework the rebuild so both UI items always match the current ConfigData object and system type, and so each group of items can be read on its own instead of in one long method. Which items are offered, their order and the reuse of action items must stay the same. A UI item fetched before the ConfigData object is replaced may no longer be the one offered.

OnConfigDataChanged clears _genericItemDict and fills it again, and the intent is that what is offered follows the configuration. For the set of entries that holds: the oven, pump and auto-purge conditions are evaluated on every call. For the content of two of the entries it does not. The system-check UI item and the auto-purge UI item take _configData in their constructors, and both constructor calls sit behind a null check on the cached field.

The cause is that one caching rule is applied to two kinds of item. The action items are built without arguments, so an instance from the first rebuild is as good as one from the tenth. The two UI items are built from a particular ConfigData object and then told a system type. Reusing them is right only while both inputs are still the current ones, and nothing in the present code checks that. The comment inside the system-check block even states that later rebuilds do not pass on a newer ConfigData object or system type.

A concrete sequence shows it. Say the first rebuild runs with ConfigData object A, whose Attribute_ContainAutosampler is true, and system type "S1". Both UI items are created with A and given "S1". Then the base class presents object B, also with an autosampler, and system type "S2". Under the present lines both fields are non-null, so creation and SetSystemType are skipped, and the dictionary holds two items that still work on A and "S1". Under the new lines the items for A are dropped, two new ones are built from B, and both receive "S2".

The auto-purge item has a less obvious variant. Start with A as above, go to B with no autosampler and neither RID installed, then to C where RidA_Installed is true. At B the item is correctly not offered, but it stays in its field. At C the condition holds again and the present code offers the item built from A, two configurations back. So the check for outdated items cannot live only inside the branch that offers auto-purge; it has to run on every rebuild, whether or not the item is wanted at that moment.

My approach is to remember, in _uiItemConfigData, the ConfigData object the cached UI items belong to. ReleaseOutdatedUIItems compares it with _configData by reference. If they are the same object it leaves everything alone; otherwise it sets both UI fields to null and records the new object. The existing null checks then do the creation, so there is still exactly one place where each item is built.

I compare references and not contents because the question is which object the item holds. If the configuration is altered in place and the same object is presented again, an item that keeps the reference sees the new values anyway. If an item copies values in its constructor, that case would still be stale; I think it is unlikely given that the whole object is handed over, but it has to be checked in the two UI item classes.

The simplest alternative is to build both UI items afresh on every rebuild and drop the caching. I decide against it because the file plainly wants stable instances, and a UI item may carry progress that should not vanish because a rebuild ran with the same configuration. Another alternative is to hand the new ConfigData to the existing items. The only calls on them here are the constructor, SetSystemType and the ID, so that would mean widening two other classes for something this class can settle by itself.

The system type is different, because a call for it already exists. I move SetSystemType out of the creation block in both cases, so it runs each time the item is registered. That avoids remembering a second value just to compare it. It does mean a reused item gets the same value repeatedly, which is harmless if the method simply stores it, as it probably does. The ID is still read after that call, in the same sequence as today.

The other half of the work is the shape of the method. Clear error, activation, LC stop, oven, pump, system check, connection and the UI items all sit in one body, separated by regions, and that layout helps hide the fact that the last two groups need a different lifetime rule. I turn each group into a private step and let OnConfigDataChanged read as the list of steps. The method names take over from the regions, so those go.

Each conditional group keeps its condition inside its own step and not in the caller. That way the rule for offering oven actions sits directly above the oven actions, and the explanatory remark becomes the summary of the step. The order of the steps follows the present order of the blocks, which matters for two reasons: entries with equal IDs replace earlier ones, and anything that enumerates the dictionary may depend on insertion order. ReleaseOutdatedUIItems has to come before the two UI steps, and I say so in a comment at the call.

I keep the steps private. Two OEM classes derive from GenericIF, and private members add nothing to what they inherit or might override; OnConfigDataChanged itself stays protected with the same signature. StatusUI constructs a GenericIF with true and its system type and passes it to its CreateAction methods, and the constructors it relies on are untouched. I see no reason to open the steps as extension points until a derived class needs one.

There is one effect a caller can notice. Code that fetched a UI item and keeps it across a replacement of the ConfigData object ends up with an instance that is no longer in the dictionary. Before, it would have been the same instance, only tied to the old configuration. I consider that the correct outcome, but whoever holds such an item should fetch it again after a change. It is also worth checking that neither UI item owns something that needs explicit release, since dropping the reference is all that happens here.

Some smaller cases come out right without extra code. On the first rebuild _uiItemConfigData is null, so the comparison fails, two fields that are already null are cleared, and the object is recorded. If one of the constructors throws after that, its field is still null and the next rebuild tries again with the current object. The system-check setting is now read through the short OptionalSettings name, which the connection step already uses, so it is the same setting.

A test should rebuild twice with the same object and expect the same UI item instances, then rebuild with a second object and expect different ones. It should also run the A, B, C sequence and confirm that the auto-purge item at C is not the one from A. The action items should stay identical across all of these, and for a configuration with everything enabled the keys should come in the present order. A change of system type with an unchanged object should reach both items, which needs some way of observing SetSystemType.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds the set of generic actions and UI items offered for the system controller each time the
- * configuration changes. Every item is created at most once and kept in a field, while the
- * dictionary is cleared and refilled, so the items offered always follow the current
- * configuration. Clear error, activation on and off, LC stop and the system-check UI item are
+ * configuration changes. The dictionary is cleared and refilled in a fixed order, one private
+ * step per group of items, and each step knows the condition under which its group is offered.
+ * Action items are created at most once and kept in a field. The two UI items are bound to a
+ * ConfigData object, so they are kept only as long as that object stays the current one and are
+ * created again when another one takes its place; the system type is handed to them on every
+ * rebuild. Clear error, activation on and off, LC stop and the system-check UI item are
  * always present. Oven and pump actions depend on the configuration attributes, and system check
  * and connect/disconnect depend on global optional settings. Auto-purge appears when an
  * autosampler or either RID is installed.
@@ -22,8 +25,8 @@
         #region Field 
 
         /// <summary>
-        /// Cached items, created on first use in OnConfigDataChanged and reused on every later
-        /// rebuild.
+        /// Cached action items, created the first time their group is offered and reused on every
+        /// later rebuild.
         /// </summary>
         private Action.ClearErrorActionItem  _actionItem_ClearError;
         private Action.ActOnActionItem        _actionItem_ActOn;
@@ -38,8 +41,13 @@
         private Action.DoSystemCheckActionItem _actionItem_DoSystemCheck;
         private Action.CancelSystemCheckActionItem _actionItem_CancelSystemCheck;
 
+        /// <summary>
+        /// Cached UI items. Both work on the ConfigData object in _uiItemConfigData and are
+        /// dropped on the first rebuild that finds another one current.
+        /// </summary>
         private Action.SystemCheckUIItem _systemCheckItem;
         private Action.AutoPurgeUIItem _autoPurgeItem;
+        private ConfigData _uiItemConfigData;
         #endregion 
 
         #region Public Method 
@@ -66,8 +74,29 @@
             // Cleared first, so items whose conditions no longer hold drop out of the offered set.
             _genericItemDict.Clear();
 
-            #region CLEARERROE
-
+            AddClearErrorItem();
+            AddActivationItems();
+            AddLCStopItem();
+            AddOvenItems();
+            AddPumpItems();
+            AddSystemCheckActionItems();
+            AddConnectionItems();
+
+            // Must come before the two UI steps, which reuse whatever item is still cached.
+            ReleaseOutdatedUIItems();
+            AddSystemCheckUIItem();
+            AddAutoPurgeUIItem();
+        }
+
+        #endregion 
+
+        #region Private Method
+
+        /// <summary>
+        /// Clear error is always offered.
+        /// </summary>
+        private void AddClearErrorItem()
+        {
             if (_actionItem_ClearError == null)
             {
                 _actionItem_ClearError = new Action.ClearErrorActionItem();
@@ -75,11 +104,13 @@
             // Keyed by the item's own ID, so an item with the same ID replaces the earlier entry
             // instead of duplicating it.
             _genericItemDict[_actionItem_ClearError.ID] = _actionItem_ClearError;
-            
-            #endregion 
-
-            #region ACTON/OFF 
-
+        }
+
+        /// <summary>
+        /// Activation on and off are always offered.
+        /// </summary>
+        private void AddActivationItems()
+        {
             if (_actionItem_ActOn == null)
             {
                 _actionItem_ActOn = new Action.ActOnActionItem();
@@ -92,25 +123,28 @@
 
             _genericItemDict[_actionItem_ActOn.ID] = _actionItem_ActOn;
             _genericItemDict[_actionItem_ActOff.ID] = _actionItem_ActOff;
-            
-            #endregion 
-
-            #region LCSTOP
-
+        }
+
+        /// <summary>
+        /// LC stop is always offered.
+        /// </summary>
+        private void AddLCStopItem()
+        {
             if (_actionItem_LCSTop == null)
             {
                 _actionItem_LCSTop = new Action.LCStopActionItem();
             }
             _genericItemDict[_actionItem_LCSTop.ID] = _actionItem_LCSTop;
-
-            #endregion 
-
-            // The oven actions are offered only when the configuration reports an oven; otherwise
-            // they stay cached but unlisted.
+        }
+
+        /// <summary>
+        /// The oven actions are offered only when the configuration reports an oven; otherwise
+        /// they stay cached but unlisted.
+        /// </summary>
+        private void AddOvenItems()
+        {
             if (_configData.Attribute_ContainOven)
             {
-                #region OVENON/OVENOF
-
                 if (_actionItem_OvenOn == null)
                 {
                     _actionItem_OvenOn = new Action.OvenOnActionItem();
@@ -124,15 +158,17 @@
 
                 _genericItemDict[_actionItem_OvenOn.ID] = _actionItem_OvenOn;
                 _genericItemDict[_actionItem_OvenOff.ID] = _actionItem_OvenOff;
-
-                #endregion 
-            }
-
-            // The pump actions follow the same rule as the oven actions, keyed to
-            // Attribute_ContainPump.
+            }
+        }
+
+        /// <summary>
+        /// The pump actions follow the same rule as the oven actions, keyed to
+        /// Attribute_ContainPump.
+        /// </summary>
+        private void AddPumpItems()
+        {
             if (_configData.Attribute_ContainPump)
             {
-                #region PUMPON/PUMPOFF        
                 if (_actionItem_PumpOn == null)
                 {
                     _actionItem_PumpOn = new Action.PumpOnActionItem();
@@ -146,14 +182,16 @@
 
                 _genericItemDict[_actionItem_PumpOn.ID] = _actionItem_PumpOn;
                 _genericItemDict[_actionItem_PumpOff.ID] = _actionItem_PumpOff;
-
-                #endregion 
-            }
-
-            // Controlled by a global optional setting rather than by this configuration.
-            if (Calvetix.LCDriver.CommonData.OptionalSettings.Settings.NonInteractiveSystemCheckActionEnabled)
-            {
-                #region SystemCheck 
+            }
+        }
+
+        /// <summary>
+        /// Controlled by a global optional setting rather than by this configuration.
+        /// </summary>
+        private void AddSystemCheckActionItems()
+        {
+            if (OptionalSettings.Settings.NonInteractiveSystemCheckActionEnabled)
+            {
                 if (_actionItem_DoSystemCheck == null)
                 {
                     _actionItem_DoSystemCheck = new global::Calvetix.LCDriver.CBM20A.SystemController.Action.DoSystemCheckActionItem();
@@ -166,13 +204,14 @@
 
                 _genericItemDict[_actionItem_DoSystemCheck.ID] = _actionItem_DoSystemCheck;
                 _genericItemDict[_actionItem_CancelSystemCheck.ID] = _actionItem_CancelSystemCheck;
-                #endregion 
-            }
-
-            #region Connect/Disconnect 
-
-
-            // Connect and disconnect are likewise controlled by a global setting.
+            }
+        }
+
+        /// <summary>
+        /// Connect and disconnect are likewise controlled by a global setting.
+        /// </summary>
+        private void AddConnectionItems()
+        {
             if (OptionalSettings.Settings.ConnectActionEnabled)
             {
                 if (_actionItem_Connect == null)
@@ -188,20 +227,45 @@
                 _genericItemDict[_actionItem_Connect.ID] = _actionItem_Connect;
                 _genericItemDict[_actionItem_Disconnect.ID] = _actionItem_Disconnect;
             }
-            #endregion 
-
-            // （ユーザビリティ改善）system_check_and_auto_purge_check
+        }
+
+        /// <summary>
+        /// Drops both UI items when they were created for another ConfigData object, whether or
+        /// not they are offered at the moment, so the UI steps create them for the current one.
+        /// </summary>
+        private void ReleaseOutdatedUIItems()
+        {
+            if (object.ReferenceEquals(_uiItemConfigData, _configData))
+            {
+                return;
+            }
+
+            _systemCheckItem = null;
+            _autoPurgeItem = null;
+            _uiItemConfigData = _configData;
+        }
+
+        /// <summary>
+        /// （ユーザビリティ改善）system_check_and_auto_purge_check
+        /// The system-check UI item is always offered.
+        /// </summary>
+        private void AddSystemCheckUIItem()
+        {
             if (_systemCheckItem == null)
             {
-                // The item is bound to the ConfigData and system type current at creation. Later
-                // rebuilds reuse it and do not pass it a newer ConfigData object or system type.
-                _systemCheckItem = new global::Calvetix.LCDriver.CBM20A.SystemController.Action.SystemCheckUIItem(_configData);
-                _systemCheckItem.SetSystemType(_systemType);
-            }
+                _systemCheckItem = new Action.SystemCheckUIItem(_configData);
+            }
+            // Passed on every rebuild, because a reused item may carry an earlier system type.
+            _systemCheckItem.SetSystemType(_systemType);
             _genericItemDict[_systemCheckItem.ID] = _systemCheckItem;
-
-            // Offered when there is an autosampler or either RID detector. InstalledDevice must
-            // not be null here, because its flags are read directly.
+        }
+
+        /// <summary>
+        /// Auto-purge is offered when there is an autosampler or either RID detector.
+        /// InstalledDevice must not be null here, because its flags are read directly.
+        /// </summary>
+        private void AddAutoPurgeUIItem()
+        {
             if (_configData.Attribute_ContainAutosampler ||
                 _configData.InstalledDevice.RidA_Installed ||
                 _configData.InstalledDevice.RidB_Installed)
@@ -209,8 +273,8 @@
                 if (_autoPurgeItem == null)
                 {
                     _autoPurgeItem = new global::Calvetix.LCDriver.CBM20A.SystemController.Action.AutoPurgeUIItem(_configData);
-                    _autoPurgeItem.SetSystemType(_systemType);
-                }
+                }
+                _autoPurgeItem.SetSystemType(_systemType);
                 _genericItemDict[_autoPurgeItem.ID] = _autoPurgeItem;
 
             }
